The 300-minute sampling limit goes wrong on two kinds of run. In pulse evacuation mode it judges only `FlowController.Volume`, although the flowing stage measures such runs by `TotalVolume`, so a nearly complete sample can be rejected. Once a timeout is accepted as "Continuing on", the limit is judged again on later ticks, even after the controller is cleared, so a good sample can still fail. Judge pulse runs by their total volume, report an accepted timeout once, and end sampling from whatever stage it is in. Plain-mode thresholds and message texts stay the same.

The limit check sits at the head of the large-volume path and runs on every tick once `Elapsed.TotalMinutes` passes `_SampleTimeOut`. It has three outcomes: accept because at least half the setpoint is in, accept because continue-on-error is on and the volume is within range, or fail. The idea is sound, but two details undermine it: which volume is measured, and how often the question is asked.

The volume comes first. The flowing stage compares `FlowController.TotalVolume` with `_TargetVolume` in pulse mode and `FlowController.Volume` in plain mode. The limit check and `GetIsSampleWithinRange` both read `Volume` whatever the mode. The controller is stopped for each re-evacuation, so `Volume` probably covers only the current stretch of flow while `TotalVolume` carries the sum. The controller's own code should confirm that, but the stage that decides when a sample is complete already relies on the distinction, and the limit ought to agree with it.

Take a pulse run with a setpoint of 100 that has 80 in total, 20 of it since the last re-evacuation. Today the check computes 20 / 100 = 0.2, which is under .5, and the range check gets 20 percent for a sample volume of 100. With a minimum of, say, 75 percent the sample fails either way. Measured by the total, the first test gives 0.8 and accepts the run at once.

The second problem is repetition. An accepted timeout moves only a `Flowing` stage to `FlowEnding`, and nothing records that the decision has been taken. Ending the flow records the data and then clears the controller. The stage after that is `Finishing`, and on that tick the elapsed time is still over the limit, so the same test runs against a controller that has just been emptied.

A plain run with 60 of 100 at the limit shows it. The first tick computes 0.6, raises "Sample Volume Timed Out. Continuing on" as non-fatal and ends the flow. If `Clear` zeroes the volume, as its name suggests, the next tick finds nothing sampled: the ratio test cannot pass, the range check sees 0 percent, and any positive minimum sends the tick into a failure branch. A sample accepted a moment earlier is then marked errored or raised as timed out. A run that completes normally just before the limit and reaches `Finishing` just after it is exposed in the same way.

The natural cure is to leave `Finishing` out of the limit check altogether, since by then the flow is over and there is nothing left to time. I considered a separate field remembering that the timeout had been accepted, but the stage already holds that fact provided an accepted timeout always goes straight to `FlowEnding`. The check sits ahead of the stage handling, so the same tick can end the flow and, as far as I can tell, hand on to `Finishing`. That gives one message and one decision without more state to keep in step.

That makes the restriction to `Flowing` the next thing to remove. If the limit falls during a re-evacuation or the stabilizing pause, the present code raises the message, leaves the stage alone and raises it again on the next tick. The run may even start flow afresh before it is finally ended. With enough volume already in, there is no reason to wait for that, so every stage that can reach an accepted timeout should move to `FlowEnding`.

Leaving an evacuation early has one consequence: the code that normally closes the evacuation valve after it completes is skipped. So the wind-down has to close `Valves.CtsEvacReservoir` and `Valves.EvacReservoir` itself before changing the stage. Doing so without testing the stage is simpler and should be harmless when they are already closed. Both accepting branches need exactly the same treatment, which argues for one small method rather than two copies.

For the volume I want a single place that chooses between `TotalVolume` and `Volume`, used by the flowing stage, the ratio test and the range check, so they cannot drift apart again. In the flowing stage this leaves results unchanged, because each comparison still reads the same property for its mode. The inner `Finishing` test in the continue-on-error failure branch becomes always true under the outer condition, so `FlowEnding` can be called there directly. The .5 threshold, the two-place rounding and the error texts are not part of the problem and stay as they are.

Tests should pin down the pulse case with 80 in total and 20 in the current stretch, expecting acceptance, and the plain case with 60 of 100, expecting exactly one non-fatal message and no failure on the following tick. A third should pass the limit during a re-evacuation with enough total volume and expect both evacuation valves closed and no fresh flow. A plain run with 30 of 100 and continue-on-error off should still fail with the existing time-out error.

@@ -177,23 +177,26 @@
             if (SequenceItem.SampleVolume >= 5)
             {
                 // On timeout, flow is wound down with a non-fatal error when half the setpoint
-                // volume is in, or when continue-on-error is on and the volume is acceptable; only
-                // a Flowing stage is advanced, and other stages carry on.
-                if (Elapsed.TotalMinutes > _SampleTimeOut)
-                {
-                    // For example, Volume 60 against a setpoint of 100 gives 0.6, which passes
-                    // this test.
-                    if (FlowController.Volume / FlowController.VolumeSetpoint >= .5)
+                // volume is in, or when continue-on-error is on and the volume is acceptable;
+                // whatever the stage, it then goes straight to FlowEnding. Finishing is exempt:
+                // the flow is over and the controller has been cleared, so its volume no longer
+                // says anything about the sample.
+                if (Elapsed.TotalMinutes > _SampleTimeOut && _CurrentOperation != CurrentOperation.Finishing)
+                {
+                    // For example, a sampled volume of 60 against a setpoint of 100 gives 0.6,
+                    // which passes this test. Pulse mode counts the volume of all its flow
+                    // periods.
+                    if (GetSampledVolume() / FlowController.VolumeSetpoint >= .5)
                     {
                         SetError("Sample Volume Timed Out. Continuing on", false);
-                        if (_CurrentOperation == CurrentOperation.Flowing) _CurrentOperation = CurrentOperation.FlowEnding;
+                        WindDownAfterTimeOut();
                     }
                     else if (Configuration.IsContinueOnErrorEnabled && GetIsSampleWithinRange())
                     {
                         var IMSStatus = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
 
                         SetError($"C.O.E. Sampling Timed Out. Continuing on", false);
-                        if (_CurrentOperation == CurrentOperation.Flowing) _CurrentOperation = CurrentOperation.FlowEnding;
+                        WindDownAfterTimeOut();
                     }
                     else
                     {
@@ -207,7 +210,7 @@
                             SetError($"C.O.E. Sampling Timed Out. Ending System Psia: {PressureSensors.System.Value.ToString("N2")}. Ending Reservoir Psia:{PressureSensors.Reservoir.Value.ToString("N2")}. {IMSStatus}", false);
                             Parameters.IsSampleErrored = true;
 
-                            if (_CurrentOperation != CurrentOperation.Finishing) FlowEnding();
+                            FlowEnding();
                             StopTimer();
                             return;
 
@@ -305,10 +308,10 @@
                         return;
 
                     case CurrentOperation.Flowing:
-                        // Pulse mode measures TotalVolume against the target, whereas plain mode
-                        // uses Volume. Mode 1 or mode 2 criteria can stop flow and switch to
+                        // GetSampledVolume measures pulse mode by TotalVolume and plain mode by
+                        // Volume. Mode 1 or mode 2 criteria can stop flow and switch to
                         // ReEvac; otherwise the valve DAC follows the controller.
-                        if (IsPulseVac() & FlowController.TotalVolume < _TargetVolume)
+                        if (IsPulseVac() & GetSampledVolume() < _TargetVolume)
                         {
                             if (Method.PulseEvacType.IsMode1())
                             {
@@ -339,7 +342,7 @@
                         {
                             // Plain mode flows until Volume reaches the target. This else also
                             // catches pulse mode once TotalVolume reaches the target.
-                            if (!IsPulseVac() && FlowController.Volume < _TargetVolume)
+                            if (!IsPulseVac() && GetSampledVolume() < _TargetVolume)
                             {
                                 Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
                                 SetStatus("Sample Flowing");
@@ -453,6 +456,18 @@
         }
 
         /// <summary>
+        /// Ends sampling after an accepted timeout, whatever the stage. The limit may fall in the
+        /// middle of an evacuation, so both evacuation valves are closed here before the stage
+        /// moves to FlowEnding.
+        /// </summary>
+        private void WindDownAfterTimeOut()
+        {
+            Valves.CtsEvacReservoir = false;
+            Valves.EvacReservoir = false;
+            _CurrentOperation = CurrentOperation.FlowEnding;
+        }
+
+        /// <summary>
         /// Stops the controller and records sample flow data before the controller is cleared, then
         /// zeroes the valve DAC and stops flow.
         /// </summary>
@@ -513,11 +528,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Volume sampled so far: TotalVolume in pulse mode, where flow is stopped and restarted
+        /// around each re-evacuation, and Volume in plain mode.
+        /// </summary>
+        private double GetSampledVolume()
+        {
+            if (IsPulseVac()) return FlowController.TotalVolume;
+            return FlowController.Volume;
+        }
+
         private bool GetIsSampleWithinRange()
         {
             // The ratio is rounded to two places and then scaled; 47 of 50 gives 0.94, which
             // becomes 94. A value equal to the minimum percentage counts as within range.
-            var percentFolled = Math.Round(FlowController.Volume / SequenceItem.SampleVolume, 2) * 100;
+            var percentFolled = Math.Round(GetSampledVolume() / SequenceItem.SampleVolume, 2) * 100;
 
             if (percentFolled < Configuration.AcceptableMinSampleVolumePercentage) return false;
 
